The video list only offers deleting a video on Android, through the row icon, and on iOS, through the context menu. When the page passes a delete handler and the app runs on any other platform Xamarin.Forms supports, such as UWP or macOS, the row has no way to delete at all. The icon stays hidden and no menu item is added, so the page's delete handler can never be reached there. Users on those platforms should get the same context menu delete that iOS has. Android and iOS should behave exactly as they do today, and lists built without a delete handler should still show no delete.

Today the constructor checks whether `DeleteUserVideoFunc` is non-null. If it is, it calls two setup methods one after the other and leaves each to decide for itself whether it applies. `setupIosContextAction` wraps all of its work in `Device.OnPlatform(() => ...)` with only the first argument filled in. That first argument is the iOS action, so the menu item is built and added to `ContextActions` only on iOS. `setupAndroidDelete` checks `"Android".Equals(Device.RuntimePlatform)` and only then makes the `Delete` image visible, sets its source and attaches a tap recognizer. Both guards are positive checks for one named platform, so every other platform falls through both of them.

Take `Device.RuntimePlatform` as "UWP" and a cell built as `new Cells.VideoCell(PlayVideo, DeleteVideo)`. The handler is non-null, so both setup methods run. `Device.OnPlatform` gets no action for this platform and does nothing. The Android check is false, so `Delete.IsVisible` keeps the `false` the constructor gave it. The row shows a thumbnail, a title and maybe a date, and it has no affordance at all for deleting. The page passed a delete handler because it wants the user to be able to delete, and the cell quietly drops that wish. On "Android" the same call shows the icon, and on "iOS" it adds the destructive menu item. Only those two platforms work.

What I want is a single decision. Android keeps its icon, and every other platform gets the context menu item. A context menu is the right fallback because it is the one delete affordance that `ViewCell` already gives every platform through `ContextActions`. Each platform renders it with its own gesture, a swipe on iOS and a platform-specific gesture elsewhere. The cell does not need to know which gesture that is. The icon is the Android-specific choice, so the test is framed as "Android or not" rather than a list of platforms that get the menu.

I am putting that decision in the constructor. Then neither method has to guard itself against running on the wrong platform. The `DeleteUserVideoFunc != null` check stays as the outer condition. Inside it, `"Android".Equals(Device.RuntimePlatform)` picks `setupAndroidDelete`, and anything else picks the context menu setup. This uses the same string comparison the file already uses, so I am not bringing in a second way of naming platforms. `setupAndroidDelete` loses its inner check, because it is now only called on Android. Its body stays the same: it makes the icon visible, sets the `ic_delete_darkblue_24dp` source and adds a single-tap recognizer.

The old `setupIosContextAction` becomes `setupContextAction` and no longer uses `Device.OnPlatform`. That helper is deprecated in favour of `Device.RuntimePlatform`. Its iOS-only first argument is exactly what caused the gap, and keeping it and filling in more of its arguments would split the platform choice between `Device.OnPlatform` and the constructor's `Device.RuntimePlatform` check. The menu item itself stays as it is: the text is `AppResources.Delete`, `IsDestructive` is true, and `CommandParameterProperty` is bound to "." so the item carries the cell's current binding context. The `Clicked` handler still reads the item back from the sender's `CommandParameter`. The method is private, so renaming it cannot break anything outside the class.

There is a real alternative I am turning down. I could show the icon everywhere except iOS and keep the context menu for iOS alone. That would make UWP and macOS rows look like Android rows. But the icon asset and its tap target were designed for the Android layout, and on desktop-style platforms a context menu is the more natural place for a destructive action. A context menu also costs no row width, so the title column does not get squeezed on those platforms.

Both paths today repeat the same code. Each reads `GetTitle()`, swaps in `AppResources.UntitledVideo` when the title is null or whitespace, and calls `DeleteUserVideoFunc(item.GetId(), title)`. Now that the context menu path serves several platforms and not one, I want that logic in one place so no platform drifts from the others. A small `requestDelete(IVideoCellItem item)` method holds it. The icon's command passes `(IVideoCellItem)BindingContext`, and the menu handler passes the cast `CommandParameter`. The comment explaining why the fallback is repeated rather than taken from the label's converter moves with the code, because that reason still holds. The title label uses `ReplaceEmptyStringValueConverter`, while the delete path reads the raw title from the item.

Some behaviour stays exactly as it is. On Android the icon is shown, its source is set and tapping it calls the handler with the id and the title or the untitled fallback, as before. On iOS one destructive menu item with the same text is added, and clicking it calls the handler the same way. With a null handler, as in `new Cells.VideoCell(PlayVideo, null)`, neither setup method runs on any platform, so no icon and no menu appear, as today. The delegate signatures, the constructor parameters and the strings used are all unchanged. The pages keep building cells the way they do now.

Here is a concrete case. On UWP, take an item whose title is the empty string. Today nothing can be deleted. With the change, the row has a context menu with the `AppResources.Delete` entry. Choosing it calls `DeleteUserVideoFunc(item.GetId(), AppResources.UntitledVideo)`, because the empty title fails the `IsNullOrWhiteSpace` test. On iOS, for an item titled "Beach", both before and after, the context action calls the handler with the id and "Beach". On Android, the icon tap gives the same call with "Beach" both before and after.

The comments need a small pass so that none of them end up false. The file header says delete is offered "as a row icon on Android or a context menu item on iOS". It should say the context menu is used on every other platform. The note by `Delete.IsVisible = false` still holds, because only `setupAndroidDelete` makes it visible. The loose "Only show if on Android" remark is better tied to where the decision now lives. The old comment about the first argument of `Device.OnPlatform` goes away with the call it described. The comment about the "." binding stays.

Cell reuse is one edge case I checked. The icon path reads `BindingContext` at tap time, and the menu path reads `CommandParameter`, which is bound to "." and follows the current binding context. So a recycled cell deletes the item it shows now, on both paths, as before. Neither path captures the item when the cell is built, and moving the body into `requestDelete` does not change that, because the item is still looked up at the moment of the tap or click.

Another edge case is a platform string the cell has never met. Since the test is "Android or not", any unknown value gets the context menu. That is the safe default, because `ContextActions` is part of `ViewCell` itself and does not depend on any platform-specific asset. The only way to end up with no delete is a null handler, which is what the page asks for in that case.

For tests, I would build a cell with a non-null delete delegate while forcing `Device.RuntimePlatform` through the Forms mock platform services. On "iOS" and on "UWP", `ContextActions` should have exactly one item, with the text `AppResources.Delete` and `IsDestructive` true, and the delete image should stay invisible. On "Android", `ContextActions` should be empty and the image should be visible with the icon source. With a null delegate, every platform should have an empty `ContextActions` and a hidden icon.

A second group of tests should pin down the title fallback through both paths. I would set a binding context whose title is whitespace, raise the menu item's click or run the icon's command, and check that the delegate gets the item's id and `AppResources.UntitledVideo`. Then I would repeat this with a real title, which must be passed through unchanged. That covers the shared helper from both entry points and guards the behaviour that iOS and Android users already depend on.

@@ -3,8 +3,9 @@
  * date, and passes taps to delegates supplied by the page. Tapping the thumbnail area calls
  * PlayVideo with the bound IVideoCellItem. Deleting calls DeleteUserVideo with the item's id and a
  * title that falls back to the untitled text. Delete is offered only when a delete delegate is
- * given, as a row icon on Android or a context menu item on iOS. OnAppearing fills in the item's
- * content, and OnDisappearing clears the thumbnail.
+ * given, as a row icon on Android or as a context menu item on every other platform (iOS, UWP,
+ * macOS and so on). OnAppearing fills in the item's content, and OnDisappearing clears the
+ * thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
             Delete.IsVisible = false;
             Delete.HorizontalOptions = LayoutOptions.EndAndExpand;
             Delete.VerticalOptions = LayoutOptions.CenterAndExpand;
-            //Only show if on Android
+            //Only shown on Android; the constructor decides below which delete style to use
 
             //Wrapper for Title/Date
             var wrapper = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.CenterAndExpand };
@@ -111,8 +112,16 @@
             //Check if we should setup OnDelete
             if (DeleteUserVideoFunc != null)
             {
-                setupIosContextAction();
-                setupAndroidDelete();
+                // Android gets the row icon. Every other platform gets a context menu item, so
+                // no platform is left without a way to delete.
+                if ("Android".Equals(Device.RuntimePlatform))
+                {
+                    setupAndroidDelete();
+                }
+                else
+                {
+                    setupContextAction();
+                }
             }
 
             View = videoItemLayout;
@@ -177,60 +186,53 @@
 
         void setupAndroidDelete()
         {
-            // Only Android shows the icon and gets a tap handler, so on other platforms the icon
-            // stays hidden.
-            if ("Android".Equals(Device.RuntimePlatform))
-            {
-                Delete.IsVisible = true;
-                Delete.Source = "ic_delete_darkblue_24dp";
-                Delete.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() =>
-                        {
-                            // The title is read straight from the item, so the untitled fallback
-                            // is repeated here instead of coming from the label's converter.
-                            var item = (IVideoCellItem)BindingContext;
-                            var title = item.GetTitle();
-                            if (string.IsNullOrWhiteSpace(title))
-                            {
-                                title = AppResources.UntitledVideo;
-                            }
-
-                            DeleteUserVideoFunc(item.GetId(), title);
-                        }),
-                    NumberOfTapsRequired = 1
-                });
-            }
-        }
-
-        void setupIosContextAction()
-        {
-            // The first argument of Device.OnPlatform is the iOS action, so this menu item is
-            // added only on iOS.
-            Device.OnPlatform(() =>
-            {
-                var deleteAction = new MenuItem
-                {
-                    Text = AppResources.Delete,
-                    IsDestructive = true
-                };
-                // The "." binding uses the cell's bound item as the parameter, and the Clicked
-                // handler reads it back from the sender.
-                deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                deleteAction.Clicked += (object sender, EventArgs e) =>
-                {
-                    var item = (IVideoCellItem)((MenuItem)sender).CommandParameter;
-                    var title = item.GetTitle();
-                    if (string.IsNullOrWhiteSpace(title))
+            // Called only on Android, where the icon is shown and gets a tap handler. On other
+            // platforms the icon stays hidden.
+            Delete.IsVisible = true;
+            Delete.Source = "ic_delete_darkblue_24dp";
+            Delete.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
                     {
-                        title = AppResources.UntitledVideo;
-                    }
-
-                    DeleteUserVideoFunc(item.GetId(), title);
-                };
-
-                ContextActions.Add(deleteAction);
+                        // BindingContext is read at tap time, so a reused cell deletes the item
+                        // it currently shows.
+                        requestDelete((IVideoCellItem)BindingContext);
+                    }),
+                NumberOfTapsRequired = 1
             });
+        }
+
+        void setupContextAction()
+        {
+            // Called on every platform except Android. Each platform shows the context menu with
+            // its own gesture, such as a swipe on iOS.
+            var deleteAction = new MenuItem
+            {
+                Text = AppResources.Delete,
+                IsDestructive = true
+            };
+            // The "." binding uses the cell's bound item as the parameter, and the Clicked
+            // handler reads it back from the sender.
+            deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            deleteAction.Clicked += (object sender, EventArgs e) =>
+            {
+                requestDelete((IVideoCellItem)((MenuItem)sender).CommandParameter);
+            };
+
+            ContextActions.Add(deleteAction);
+        }
+
+        void requestDelete(IVideoCellItem item)
+        {
+            // The title is read straight from the item, so the untitled fallback is repeated
+            // here instead of coming from the label's converter.
+            var title = item.GetTitle();
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = AppResources.UntitledVideo;
+            }
+
+            DeleteUserVideoFunc(item.GetId(), title);
         }
     }
 }
